PhD Flopper is meant to make a mine harmless, both the blast and the fall that follows it. Today only the blast itself is blocked. The landing after being thrown by an explosion counts as ordinary fall damage and is merely reduced by the configured percentage. With a reduction below 100%, a player who survives a mine can still be hurt, or killed, by the flight the mine caused.

Fall damage taken shortly after a blocked blast should be cancelled completely. Falls at any other time should keep the current percentage reduction.

Right now the perk has two separate rules. In the `DamagePatch` prefix, anything `IsBlast` recognises (a call nested in `Landmine.SpawnExplosion`, or a `CauseOfDeath.Blast`) has its damage zeroed and the original call skipped. Anything with `fallDamage` set or `CauseOfDeath.Gravity` is scaled by `1 - PhDFallReduction/100` and rounded up. `KillPatch` cancels blast kills the same way. The two rules do not know about each other. The explosion depth counter drops back to zero as soon as `SpawnExplosion` returns, but the player is still in the air at that point. When they land, the fall arrives as a plain gravity hit and only gets the percentage cut.

That breaks the promise in the class summary, which says mines should cause neither explosion damage nor fall damage. With the default reduction this is probably a small hit. With a lower setting, or a long flight off a ledge, the landing can still be lethal, which defeats the point of the perk.

The fix needs a short memory of the last blast the perk blocked. I will store `Time.time` whenever the blast branch of `DamagePatch` returns false, and also when `KillPatch` cancels a blast kill, because both count as "the perk just saved you from an explosion". Fall damage that arrives within a fixed number of seconds of that moment is then cancelled completely. Fall damage outside the window goes through the existing percentage rule unchanged.

The code suggests another approach: keep `explosionDepth` raised until the player lands, so the landing counts as part of the blast. I prefer not to. That counter is maintained by the prefix and finalizer around `SpawnExplosion`, and its meaning "we are inside an explosion call" is what makes `IsBlast` safe for any cause. Stretching it across frames would mean detecting landing from player state I have not checked, and any leak would make every later hit count as a blast. A separate timestamp with a fixed window does not touch the counter, and in the worst case it only waives fall damage for a few seconds. I will use 4 seconds as a constant. That comfortably covers a mine's launch arc without turning into a general fall immunity.

The stored time starts at `float.NegativeInfinity`. Then `Time.time - lastBlastBlockedAt` is positive infinity until a blast has been blocked, and the `<= BlastFallWindow` check is false. No special "never happened" flag is needed. The timestamp is only written inside branches that already passed the `__instance != Local || !Active` guard. A mine hitting another player therefore never opens the window for the local one, and neither does a blast taken without the perk. The window is not extended by later falls, so bouncing down stairs after a blast is free for those 4 seconds and then goes back to normal. I leave `KillPatch` alone for gravity kills, because a death from falling into a pit should not be stopped just because a mine went off nearby.

Two examples, assuming `PhDFallReduction` is 75. Under the present code, a 40-damage landing 2 seconds after a blocked mine becomes `ceil(40 * 0.25) = 10` and the original `DamagePlayer` still runs. With the new rule, that landing is inside the window: `damageNumber` becomes 0, a log line reports it, and the prefix returns false. The same 40-damage fall 6 seconds after the blast, or with no blast at all, still becomes 10, as before. The existing comment about the 40 → 10 example therefore stays correct.

Besides the new fields and the check in the fall branch, the class summary has to change. Its line about falls says every fall is reduced by the percentage, which will no longer hold right after a blast. I will reword it to describe the window first and the percentage cut outside it.

A test should pin down four things. A fall within 4 seconds of a blocked blast is skipped with zero damage. The same fall after the window gets the reduced value. A blast on another player, or one taken while `Active` is false, leaves the local player's falls reduced but not cancelled. A blast kill cancelled by `KillPatch` also opens the window.

@@ -9,7 +9,8 @@
     /// con las minas: ni la explosion ni la caida.
     ///  - Explosion: se bloquea el dano cuando viene de Landmine.SpawnExplosion
     ///    (cancelando el resto de DamagePlayer) o la causa es Blast, y se cancela KillPlayer por blast.
-    ///  - Caida: todo el dano por caida se reduce (PhDFallReduction %).
+    ///  - Caida: durante unos segundos tras una explosion bloqueada la caida no hace dano;
+    ///    fuera de esa ventana todo el dano por caida se reduce (PhDFallReduction %).
     /// Los prefijos llevan prioridad alta para correr antes que los de otros parches.
     /// </summary>
     static class PhDFlopper
@@ -23,6 +24,17 @@
         internal static bool Active => Perks.PhD != null && Perks.PhD.LocalHasPerk && Local != null && !Local.isPlayerDead;
 
         static bool IsBlast(CauseOfDeath cause) => explosionDepth > 0 || cause == CauseOfDeath.Blast;
+
+        /// <summary>
+        /// Seconds after a blocked blast during which fall damage is cancelled in full, since
+        /// that fall is most likely the flight the blast started.
+        /// </summary>
+        const float BlastFallWindow = 4f;
+        /// <summary>Time.time of the last blast the perk blocked; -infinity means none yet.</summary>
+        static float lastBlastBlockedAt = float.NegativeInfinity;
+
+        static void MarkBlastBlocked() => lastBlastBlockedAt = Time.time;
+        static bool InBlastFallWindow => Time.time - lastBlastBlockedAt <= BlastFallWindow;
 
         [HarmonyPatch(typeof(Landmine), "SpawnExplosion")]
         static class ExplosionPatch
@@ -48,12 +60,20 @@
                 {
                     Plugin.Log.LogInfo("[PhD Flopper] Explosion bloqueada (" + damageNumber + " de dano)");
                     damageNumber = 0;
+                    MarkBlastBlocked();
                     // Returning false skips the original DamagePlayer. Priority.First puts this
                     // ahead of other prefixes.
                     return false;
                 }
                 if (fallDamage || causeOfDeath == CauseOfDeath.Gravity)
                 {
+                    // The landing after a blocked blast is part of that blast: no damage at all.
+                    if (InBlastFallWindow)
+                    {
+                        Plugin.Log.LogInfo("[PhD Flopper] Caida tras explosion bloqueada (" + damageNumber + " de dano)");
+                        damageNumber = 0;
+                        return false;
+                    }
                     int before = damageNumber;
                     // For example, 40 damage with a 75% reduction gives ceil(10) = 10. At 100% or
                     // more the damage becomes 0 and the call is skipped.
@@ -75,6 +95,7 @@
                 // not come through DamagePlayer.
                 if (__instance != Local || !Active || !IsBlast(causeOfDeath)) return true;
                 Plugin.Log.LogInfo("[PhD Flopper] Muerte por explosion bloqueada");
+                MarkBlastBlocked();
                 return false;
             }
         }
